The reconnect dialog cannot open at all if its picture, connect_storage_platform.png, is missing, unreadable or damaged, because the failure escapes while the dialog is being built. The picture is only decoration, so the dialog should still appear without it and let the user continue.

The constructor reads connect_storage_platform.png from the images folder with File.ReadAllBytes and passes the bytes straight to the Pixbuf constructor. Neither step is guarded, so any failure leaves the constructor before the "Welcome back!" label is even created. The main window creates this dialog in a using statement and then calls RunDialog, so a bad picture means the call is never reached and the user gets an exception where the prompt should be.

The picture carries no information the user needs, so I want its loading to be allowed to fail on its own. I move the read and decode into a small private helper that returns null on failure, and pack the image only when there is one. Setting a null Pixbuf on the image would also avoid the crash, but it would still pack an empty widget into hbox. I do not catch everything: IOException covers a missing file or folder and ordinary read errors, UnauthorizedAccessException covers denied access, and GLib.GException is what the Pixbuf constructor should raise for bytes it cannot decode. Anything else is more likely a programming mistake and should still surface.

With the file absent, File.ReadAllBytes throws FileNotFoundException today and no dialog exists. Afterwards the helper returns null, packing is skipped, and construction carries on with the labels. With a text file saved under that name, the read succeeds and the decode fails; that ends the same way, where today the GException escapes. With a sound PNG the result is still a 102 by 102 picture packed with the same arguments.

The constructor signature and RunDialog stay as they are, so callers need no change. The failure is swallowed without a message; the absent picture is the only sign of it, which I accept for decoration. A test should construct the dialog with the picture present, absent and filled with junk bytes, and check that each case succeeds and that only the first packs an image.

@@ -30,10 +30,11 @@
             VBox.PackStart(hbox, true, true, 0);
 
             var imagefile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "connect_storage_platform.png");
-            // Reads the image file into bytes, then decodes it and scales it to 102 by 102.
-            var pixbuf = new Pixbuf(File.ReadAllBytes(imagefile), 102, 102);
-            var keyImage = new Gtk.Image { Pixbuf = pixbuf };
-            hbox.PackStart(keyImage, false, false, 0);
+            var pixbuf = LoadImage(imagefile);
+            if (pixbuf != null)
+            {
+                hbox.PackStart(new Gtk.Image { Pixbuf = pixbuf }, false, false, 0);
+            }
 
             var vbox = new VBox();
             var label = new Label("<b><big>Welcome back!</big></b>" + Environment.NewLine) { Xalign = 0, UseMarkup = true };
@@ -81,6 +82,20 @@
             ShowAll();
         }
         
+        // Reads the image file into bytes, then decodes it and scales it to 102 by 102.
+        // The picture is only decoration, so null is returned when it cannot be read or decoded.
+        private static Pixbuf LoadImage(string imagefile)
+        {
+            try
+            {
+                return new Pixbuf(File.ReadAllBytes(imagefile), 102, 102);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is GLib.GException)
+            {
+                return null;
+            }
+        }
+
         public int RunDialog()
         {
             var response = Run();
